On the two-channel DA board screen, every setting has to be entered once per channel, even when both channels drive the same kind of equipment. Typing the unit, scale, range and stop settings twice is slow, and slips are easy. Right-clicking a channel should offer to copy its settings onto the other channel, in either direction. The channel name and comment must stay as they are, since they identify the individual channel. The most recent copy should be reversible until board values are loaded again. Copying must only change what the screen shows; the board itself changes only on save, as today.

The screen handles two channels with the same set of values each: name, comment, display unit, max, min, range and the two stop settings. The header comment lists exactly these. The constructor only calls InitializeComponent, and nothing in it links one channel to the other, so the two are filled in independently. When both outputs drive similar equipment, the user enters the same six values twice, and a mistyped max on one side is easy to overlook.

I want a copy from either channel to the other. The first decision is what belongs in it. Display unit, max, min, range, the hold flag and the stop value describe how an output behaves, so they go together. Name and comment say which output it is, and copying them would leave two channels with the same label, which the user would then have to repair. So I leave both out entirely rather than make them optional.

The second decision is where the user triggers it. A button would need room in the layout, which I would rather not disturb for an occasional action. A context menu on each channel control needs no space and makes the direction clear: the menu on ucCh1 offers ch2 as the target, and the menu on ucCh2 offers ch1. It is less obvious than a button, but right-clicking the thing to copy is an ordinary habit on a Windows Forms screen.

One detail of that choice matters. A right-click inside a text box brings up the text box's own editing menu, not the channel's. The channel menu appears when the click lands on the surface of the channel control or on a child without a menu of its own, such as a label. I think that is right, because cut and paste in the fields should keep working. If UC_Brd_DA already assigns a context menu to itself, mine would replace it; that is unlikely but still has to be checked.

The copy could go through the board: save channel 1, then read its values back under the channel 2 keys. I reject that because the header describes saveBoardConf as the step that writes the controls to m_board, and a copy should not commit anything early. Working between controls keeps m_board untouched, so whatever the user does to abandon the screen still abandons the copy. It also uses the values as typed, including ones not yet saved.

I put the six values into a small private class, ChannelSettings, which is built from one channel control and can be applied to another. The reason is undo. A copy overwrites six fields at once, and a click on the wrong menu would otherwise lose everything typed for the target. With a snapshot type, the copy captures the target first and then applies a snapshot of the source, and undo applies the captured one back. Both directions and the undo share one list of fields, so they cannot drift apart.

Applying a snapshot follows the order of the header's list: unit, max, min, range, then the stop settings. If choosing a range has any side effect inside the channel control, the copy then probably meets it just as a load does. For the hold flag I use the same rule as the load, which checks radStay when it is true and radNotStay otherwise. Setting only radStay to false would leave neither button checked.

Take channel 1 with unit kPa, max 100, min 0, not holding, stop value 0, and channel 2 with unit mm, max 50, min -50, holding, stop value 10. With the present constructor there is no menu that carries one to the other, so channel 2 stays at mm, 50 and -50 until each field is retyped. With the new menu, one click on channel 1 makes channel 2 show kPa, 100, 0, radNotStay checked and stop value 0. Its name and comment do not move. Undo then brings back mm, 50, -50, radStay and 10.

The range goes through cmbInputRange.Text. If that combo box only accepts listed entries, an empty range on the source may leave the target's range as it was, because assigning an empty text to such a list does not necessarily clear the selection. Both channels use the same control type, so any real range on one side is probably available on the other. I accept the blank case, since a channel without a range is hardly worth copying.

Undo keeps a single level. A second copy replaces the remembered state, so copying 1 to 2 and then 2 to 1 lets the user take back only the later step. If the target is edited by hand after the copy, undo still returns it to what it showed before the copy, which drops those edits from the six fields. That is what taking back the copy means, and a longer history would be out of proportion for a screen of this size.

The remembered state must not outlive the values it came from. Both setBoardConf versions replace everything on the screen, and the one taking a board can show values from a different one. If undo survived that, it would put the settings of the earlier board onto a channel now showing another. So both versions end by dropping the remembered settings. The undo entry decides whether it is enabled each time a menu opens, so it needs no further notice.

The menus are created in code and no container owns them, so I release each when its channel control is disposed. Otherwise every opening of the screen would leave two menus waiting for finalisation. The comment in the constructor says that only the controls are built there, and I widen it to mention the menus. The header also gains a sentence on copying.

For the rest of the program, nothing moves. The main code creates this screen with new DW_Board_DA((DABoard) board) and elsewhere tests whether a sender is a DW_Board_DA; the constructor signature and the type stay the same, so both still work. The property keys in Msg are untouched, and the menu captions sit in a class of their own, because the comment on Msg promises that its constants are keys equal to their names. saveBoardConf still returns true and stores raw control text.

A test should give the channels different values everywhere and copy in each direction, checking that the six settings match and that both names and comments are intact. It should confirm that m_board keeps its old values until saving. It should copy in both states of the hold flag, and check that undo restores the target and is then disabled. Finally, it should copy, load again through each setBoardConf version, and verify that undo is unavailable.

@@ -5,6 +5,8 @@
  * looked up by string key: plain literals for name, comment, display unit, max, min and range, and
  * Msg constants for the two stop settings. Reads and writes must use identical keys, or a saved
  * value will not come back on load.
+ * The context menu of each channel copies its settings, except name and comment, to the other
+ * channel's controls and can undo the last copy; m_board is not changed by either.
  */
 using System.Windows.Forms;
 using NX2K_Project_Navigator.BoardInformation;
@@ -26,13 +28,70 @@
             public const string ch2非常停止時出力保持有効 = "ch2非常停止時出力保持有効";
             public const string ch2非常停止時出力 = "ch2非常停止時出力";
         }
+
+        /// <summary>
+        /// These constants are the captions of the channel context menus.
+        /// </summary>
+        private static class MenuText
+        {
+            public const string ch1へコピー = "設定をch1へコピー";
+            public const string ch2へコピー = "設定をch2へコピー";
+            public const string 元に戻す = "コピーを元に戻す";
+        }
+        #endregion
+
+        #region channel settings
+        /// <summary>
+        /// This holds the settings shown for one channel. Name and comment are left out because
+        /// they identify the channel itself.
+        /// </summary>
+        private class ChannelSettings
+        {
+            private readonly string m_dispUnit;
+            private readonly string m_maxScale;
+            private readonly string m_minScale;
+            private readonly string m_inputRange;
+            private readonly bool m_stay;
+            private readonly string m_stopValue;
+
+            public ChannelSettings(UC_Brd_DA channel)
+            {
+                m_dispUnit = channel.txtDispUnit.Text;
+                m_maxScale = channel.txtMaxScale.Text;
+                m_minScale = channel.txtMinScale.Text;
+                m_inputRange = channel.cmbInputRange.Text;
+                m_stay = channel.radStay.Checked;
+                m_stopValue = channel.txtStopValue.Text;
+            }
+
+            public void ApplyTo(UC_Brd_DA channel)
+            {
+                // The controls are filled in the same order as in setBoardConf.
+                channel.txtDispUnit.Text = m_dispUnit;
+                channel.txtMaxScale.Text = m_maxScale;
+                channel.txtMinScale.Text = m_minScale;
+                channel.cmbInputRange.Text = m_inputRange;
+                if (m_stay)
+                    channel.radStay.Checked = true;
+                else
+                    channel.radNotStay.Checked = true;
+                channel.txtStopValue.Text = m_stopValue;
+            }
+        }
+
+        // The channel overwritten by the last copy and its settings before that copy.
+        // m_undoSettings is null when there is nothing to undo.
+        private UC_Brd_DA m_undoChannel;
+        private ChannelSettings m_undoSettings;
         #endregion
 #region constructor
         public DW_Board_DA(DABoard board)
         {
-            // Only the controls are built here; their values are filled by the setBoardConf
-            // overrides.
+            // Only the controls and their menus are built here; the values are filled by the
+            // setBoardConf overrides.
             InitializeComponent();
+            attachCopyMenu(ucCh1, ucCh2, MenuText.ch2へコピー);
+            attachCopyMenu(ucCh2, ucCh1, MenuText.ch1へコピー);
  
         }
 #endregion
@@ -69,6 +128,8 @@
             else
                 this.ucCh2.radNotStay.Checked = true;
             ucCh2.txtStopValue.Text = (string)m_board.GetProperty(Msg.ch2非常停止時出力);
+            // A copy made before this load can no longer be undone.
+            m_undoSettings = null;
         }
         /// <summary>
         /// This uses the same mapping as setBoardConf() but reads from brd, so another board's
@@ -99,6 +160,8 @@
             else
                 this.ucCh2.radNotStay.Checked = true;
             ucCh2.txtStopValue.Text = (string)brd.GetProperty(Msg.ch2非常停止時出力);
+            // The remembered settings may belong to another board, so they are dropped.
+            m_undoSettings = null;
         }
 
         protected override bool saveBoardConf()
@@ -134,5 +197,40 @@
             return true;
         }
 #endregion
+
+#region private method
+        /// <summary>
+        /// Gives source a context menu that copies its settings to target or undoes the last copy.
+        /// </summary>
+        private void attachCopyMenu(UC_Brd_DA source, UC_Brd_DA target, string copyCaption)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(copyCaption);
+            ToolStripMenuItem undoItem = new ToolStripMenuItem(MenuText.元に戻す);
+            copyItem.Click += delegate { copyChannel(source, target); };
+            undoItem.Click += delegate { undoCopy(); };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(undoItem);
+            menu.Opening += delegate { undoItem.Enabled = (m_undoSettings != null); };
+            source.ContextMenuStrip = menu;
+            // No container owns the menu, so it is released together with its channel.
+            source.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void copyChannel(UC_Brd_DA source, UC_Brd_DA target)
+        {
+            m_undoChannel = target;
+            m_undoSettings = new ChannelSettings(target);
+            new ChannelSettings(source).ApplyTo(target);
+        }
+
+        private void undoCopy()
+        {
+            if (m_undoSettings == null)
+                return;
+            m_undoSettings.ApplyTo(m_undoChannel);
+            m_undoSettings = null;
+        }
+#endregion
     }
 }
